A message to CIP gets one chance at the outbound queue. If that single send does not succeed, a response or status message is lost, and a payload split into chunks reaches CIP with a hole in it, even when the queue is only busy for a moment.

Outbound sends should ride out a short refusal by trying a small, fixed number of times before giving up, in the same message order. Repeats must stop once the backend goes down. A final failure still logs its present error once and returns false, though it may take longer. Recovered sends should show under extra logging.

All three outbound paths end the same way. SendResponse, SendStatus and BuildSend_34hPacketToCIP each build a byte array, wrap it in a CresMsgQMessage, call m_pToCIPMsgQ.Send once with 20 as the second argument, and compare the result with cmqTransferSuccessful. Anything else is logged as an error and turned into false. Nothing in those lines tries again, so the first refusal is final and the message is gone.

What that costs depends on the message. A lost response probably means that CIP keeps waiting for an answer the program believes it has given. A lost status means CIP does not learn about a module. The chunked path in SendData is worst: results are ANDed and the remaining chunks still go out after a failure, so the other side receives a field with a piece missing and only the sender's return value and error log say so.

The callers do little to make up for this. The device class sends its USER_CONNECTED_IN_DEV_GROUP status as a bare statement and does not look at the result, so a refused status passes without any reaction there. It does test the result of SendData, but by then the rest of the payload may already be on the queue, and sending it all again would follow a broken field with a complete one. The right level to repeat at is the single message, inside the backend.

I therefore put the queue call into one private helper, SendBytesToCIP, which makes up to SendAttempts tries, and I set that constant to 3. The three senders hand it their finished bytes and use its bool as their result. Having the loop once matters, because three copies of a retry rule would soon drift apart, and the three blocks already differ only in their error text.

The obvious alternative is to raise the 20 passed to Send. I take that value to be a wait in milliseconds, which still has to be checked against the queue class. A longer single wait would help with a full queue only, and it could not be interrupted. Separate attempts let me look at the backend flag in between, and they also cover a refusal that comes back for some other brief reason. If Send turns out to return at once on some failure, the repeats follow each other quickly and help less there, but they do no harm.

I also consider repeating only for particular result codes. The present lines distinguish nothing but cmqTransferSuccessful from everything else, and I do not want to guess at names or meanings of the other values. Treating every other result as worth another try keeps to the distinction the code already makes, and the fixed limit bounds the waste when the failure is permanent.

Ordering is the point I care about most. The helper takes no lock of its own; its contract is that the caller holds sendCCriticalSection. Because the lock stays held across the repeats, no other message can slip between a refused chunk and its second try, and chunks of one field stay adjacent and in sequence. Releasing the lock between attempts would be kinder to other senders but would allow a status message, or a chunk of another payload, to land in the middle of a field.

Stopping needs care as well. m_bServiceBackendUp goes false when the backend shuts down, and a sender that keeps trying at that moment would only hold things up, since the shutdown probably wants the same send lock. The helper reads the flag after each failed attempt and gives up when it is false. The first attempt is made regardless of the flag, so whether a message is tried at all does not change. The comment on the field names this new reader.

For a concrete case, take SendResponse with ID 0x19, service type 0 and response field 0x19000006, and suppose the queue refuses the first send and accepts the second. Under the present lines the refusal sets result to false, logs that the response cannot be sent to CIP, and the response is never delivered. Under the new lines the first attempt fails, the flag is still true, the second attempt succeeds, and the method returns true with no error logged.

For the chunked case, take a payload that splits into three chunks where the middle one is refused once. Today the first and third arrive, the middle one does not, and SendData returns false. With the helper the middle chunk goes through on its second attempt before the third is built, so CIP gets all three in order and the ANDed result stays true. If the middle chunk is refused three times, the outcome is the one we have now: the third chunk is still sent and the call returns false.

The price is time. A send that never succeeds now makes three queue calls instead of one, so it can take about three times as long, and the lock is held meanwhile. For a long payload against a dead queue that applies to every chunk, as the loop does not stop at the first failure. I leave that loop rule alone, since breaking off a payload early is a different decision, and I keep the attempt count low for this reason.

Logging follows from this. Each sender still writes its own error with the same text, and only once, after the last attempt, so a permanent failure does not triple its lines. A recovered send no longer produces an error, which would hide a queue that is regularly congested. So the helper writes a notice with the application number and the attempt that succeeded, only when IsShowExtraEnabled is set, in line with how other detail in this class is treated.

Exceptions stay as they are. If Send throws, the helper does not catch it, so it passes through the sender's finally to the caller just as a throw from the direct call does. Each attempt wraps the same bytes in a new CresMsgQMessage, because I do not know whether the queue alters a message object it has refused, and a fresh one costs very little.

Tests should pin a queue that refuses once and then accepts, giving true and exactly one delivered message, and a queue that always refuses, giving false after three calls and one error. A third should drop the backend flag during the first refusal and expect no second call. The existing checks, that SendStatus and SendResponse for 0x19 return true and that a response for service type 1 returns false, must hold unchanged. A chunked payload with one refusal in the middle should arrive complete and in order.

@@ -57,8 +57,14 @@
         /// </summary>
         private		static CresMsgQMessage m_IncomingMsg;
         /// <summary>
+        /// How many times in all SendBytesToCIP offers one message to the outbound queue before it
+        /// reports failure. The send lock is held meanwhile, so the number is kept small.
+        /// </summary>
+        private const int SendAttempts = 3;
+        /// <summary>
         /// Set true by Start once both queues exist and false by Initialize and Shutdown;
-        /// msgHandler's loop and the queue event handler stop processing as soon as it reads false.
+        /// msgHandler's loop and the queue event handler stop processing as soon as it reads false,
+        /// and SendBytesToCIP stops repeating a failed send.
         /// </summary>
         private		static bool m_bServiceBackendUp;
         /// <summary>
@@ -750,6 +756,36 @@
         }
 
         /// <summary>
+        /// Hands one finished message to the outbound queue. A send that does not succeed is
+        /// repeated until SendAttempts is reached or the backend goes down. The caller must hold
+        /// sendCCriticalSection, so that no other message can overtake the one being repeated,
+        /// and logs the final failure itself.
+        /// </summary>
+        /// <param name="messageBytes">header and data of the message</param>
+        /// <returns>true as soon as one attempt is successful</returns>
+        private static bool SendBytesToCIP(byte[] messageBytes)
+        {
+            for (int attempt = 1; attempt <= SendAttempts; attempt++)
+            {
+                // Every attempt gets its own message object, so nothing is carried over from a
+                // refused one. Exceptions are not repeated; they propagate to the caller.
+                var sent = m_pToCIPMsgQ.Send(new CresMsgQMessage(messageBytes), 20);
+                if (sent == CresMsgQReadWriteResult.cmqTransferSuccessful)
+                {
+                    if (attempt > 1 && InitialParametersClass.IsShowExtraEnabled)
+                        Logger.Notice(String.Format("ExtendedServiceBackend {0}: Message sent to CIP on attempt {1}.\r\n",
+                            m_appNumber, attempt));
+                    return true;
+                }
+                // The first attempt is always made, but a backend that is going down must not be
+                // held up by repeats.
+                if (!m_bServiceBackendUp)
+                    break;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Send data to the provided IPID.
         /// </summary>
         /// <param name="ipID"></param>
@@ -823,8 +859,10 @@
                         }
 
                         int offset = (int)(msgIdx * step);
-                        // Results are ANDed, so one failed chunk makes the whole call return false
-                        // while the remaining chunks are still sent.
+                        // Results are ANDed, so one chunk that fails all its attempts makes the
+                        // whole call return false while the remaining chunks are still sent. A
+                        // refused chunk is repeated before the next one is built, which keeps the
+                        // field in order.
                         result &= BuildSend_34hPacketToCIP(ipID, serviceType, channel,
                             dataToSend, offset, (int)copyCount, encoding, FinalModeState);
                     }
@@ -867,17 +905,11 @@
                 byte[] tempBytes = new byte[responseMsg.messageLength];
                 //Copy the header and data to the new array
                 Marshal.Copy(msgPtr, tempBytes, 0, (int)responseMsg.messageLength);
-                // The queue send gets 20 as its second argument; any result other than a
-                // successful transfer is logged and returned as false, while exceptions propagate
-                // after the lock is released.
-                var sent = m_pToCIPMsgQ.Send(new CresMsgQMessage(tempBytes), 20);
-                if (sent != CresMsgQReadWriteResult.cmqTransferSuccessful)
-                {
+                // A message that fails all its attempts is logged once and returned as false,
+                // while exceptions propagate after the lock is released.
+                result = SendBytesToCIP(tempBytes);
+                if (!result)
                     Logger.Error(String.Format("ExtendedServiceBackend {0}: Unable to send response to CIP.\r\n", m_appNumber));
-                    result = false;
-                }
-                else
-                    result = true;
             }
             finally
             {
@@ -915,15 +947,10 @@
                 Marshal.Copy(msgPtr, tempBytes, 0, (int)statusMsg.messageLength);
                 // Send and failure handling match SendResponse, with the status type named in the
                 // error log.
-                var sent = m_pToCIPMsgQ.Send(new CresMsgQMessage(tempBytes), 20);
-                if (sent != CresMsgQReadWriteResult.cmqTransferSuccessful)
-                {
+                result = SendBytesToCIP(tempBytes);
+                if (!result)
                     Logger.Error(String.Format("ExtendedServiceBackend {0}: Unable to send extended service status msg {1} to CIP.\r\n",
                                 m_appNumber, statusType.ToString()));
-                    result = false;
-                }
-                else
-                    result = true;
             }
             finally
             {
@@ -1004,15 +1031,11 @@
                 Marshal.Copy(msgPtr, tempBytes, 0, (int)dataMsg.messageLength);
                 if (InitialParametersClass.IsShowExtraDevEnabled)
                     Logger.Notice(String.Format("dataToCIPArray: {0}", MiscUtils.StringToHex(tempBytes, 30u)));
-                // Send result handling matches SendResponse.
-                var sent = m_pToCIPMsgQ.Send(new CresMsgQMessage(tempBytes), 20);
-                if (sent != CresMsgQReadWriteResult.cmqTransferSuccessful)
-                {
+                // Send result handling matches SendResponse; SendData holds the send lock for
+                // all the packets of one payload.
+                result = SendBytesToCIP(tempBytes);
+                if (!result)
                     Logger.Error(String.Format("ExtendedServiceBackend {0}: Unable to send ex service data to CIP.\r\n", m_appNumber));
-                    result = false;
-                }
-                else
-                    result = true;
             }
             else
             {
